GP_AppStateStatusCodes says it mirrors the platform's common status codes, yet an internal error (8), a developer error (10), a generic error (13), a cancelled call (16) or an API that is not connected (17) arrives as a bare number. Those failures should read as names when printed or checked, without disturbing any existing name or value, so that they can be recognised and handled.

GP_AppStateStatusCodes is an enum whose numbers have to equal the platform's, so a raw status integer can be turned into a member with a cast. The cast never fails in C#, even when no member has that number. Today the members run from 0 to 7, then jump to 14 and 15, and then to the 2000 range. The comment on STATUS_OK admits that 8 to 13 and 16 to 1999 are unnamed. Since STATUS_INTERRUPTED and STATUS_TIMEOUT are common codes that already have members, leaving out their neighbours is a gap in the mirror and not a deliberate boundary.

The effect is easy to see with values. Casting 8 gives a value whose ToString is "8" and for which Enum.IsDefined returns false; with a member at 8 it prints STATUS_COMMON_INTERNAL_ERROR and counts as defined. Casting 16 prints "16" now and STATUS_CANCELED afterwards. Casting 15 prints STATUS_TIMEOUT both before and after. The underlying integers are the same throughout, so a caller comparing numbers sees no difference; only the text and the defined check change, and only for 8, 10, 13, 16 and 17.

Naming needs care, because STATUS_INTERNAL_ERROR is already 1 and STATUS_DEVELOPER_ERROR is already 7, while the common codes put those two meanings at 8 and 10. Moving the existing members to the common numbers would break any cast that delivers 1 or 7, and would silently change what compiled comparisons mean. Making the new names aliases of the old ones cannot work either, since an alias shares its number. So I keep the old members as they are and give the second pair a COMMON infix, with a comment on each pointing at its older counterpart. I use the same infix for 13, because a bare STATUS_ERROR next to so many specific errors would look like a catch-all for the whole enum. Codes 16 and 17 clash with nothing and take plain names.

I do not try to fill every hole. 9, 11, 12 and everything from 18 to 1999 stay unnamed, and a cast to one of them still yields a bare number, so code handling a status still needs a default branch. The comment on STATUS_OK has to list the new gaps, as its present ranges become false. The remark that only the values we use are listed also stops being a safe claim, so it should just say that the mirror is incomplete.

A test should pin the number of each new member, because a wrong one would compile happily and mislabel a failure. It should also check that 1 and 7 still map to STATUS_INTERNAL_ERROR and STATUS_DEVELOPER_ERROR, and that 9 remains undefined. Any switch elsewhere that has literal cases for these numbers probably keeps working, since the values behind the names are identical.

@@ -4,13 +4,13 @@
 /// Mirrors the values of `CommonStatusCodes`.
 /// </summary>
 /// <remarks>
-/// Incomplete: only the values we use are listed
+/// Incomplete: not every platform code has a member
 /// </remarks>
 /// <seealso href="http://developer.android.com/reference/com/google/android/gms/common/api/CommonStatusCodes.html"/>
 public enum GP_AppStateStatusCodes
 {
 	/// <summary>
-	/// Numbers must equal the platform status codes. Codes 8 to 13 and 16 to 1999 have no name
+	/// Numbers must equal the platform status codes. Codes 9, 11, 12 and 18 to 1999 have no name
 	/// here, so casting one yields an unnamed value.
 	/// </summary>
 	STATUS_OK = 0,
@@ -21,8 +21,37 @@
 	STATUS_NETWORK_ERROR_OPERATION_DEFERRED = 5,      /* this error code originates in AppStateImpl.java instead of AppStateStatusCodes */
 	STATUS_NETWORK_ERROR_OPERATION_FAILED = 6,        /* this error code originates in AppStateImpl.java instead of AppStateStatusCodes */
 	STATUS_DEVELOPER_ERROR = 7,
+
+	/// <summary>
+	/// Internal error reported with the common code. Not the same number as
+	/// STATUS_INTERNAL_ERROR, which is 1.
+	/// </summary>
+	STATUS_COMMON_INTERNAL_ERROR = 8,
+
+	/// <summary>
+	/// The application is misconfigured, reported with the common code. Not the same number as
+	/// STATUS_DEVELOPER_ERROR, which is 7.
+	/// </summary>
+	STATUS_COMMON_DEVELOPER_ERROR = 10,
+
+	/// <summary>
+	/// The operation failed and the platform gives no more detailed information.
+	/// </summary>
+	STATUS_COMMON_ERROR = 13,
+
 	STATUS_INTERRUPTED = 14,
 	STATUS_TIMEOUT = 15,
+
+	/// <summary>
+	/// The call was canceled before it completed.
+	/// </summary>
+	STATUS_CANCELED = 16,
+
+	/// <summary>
+	/// The call was made on an API that is not connected.
+	/// </summary>
+	STATUS_API_NOT_CONNECTED = 17,
+
 	/// <summary>
 	/// The 2000-range codes are app-state write and key errors, separate from the common codes
 	/// above.
